The sub-theme query and the main-panel query each spell out the same Lua script path and table name and unpack the result on their own. State that location and conversion only once, so a moved script cannot leave one query pointing at the old place. Behaviour must stay the same.

Two places ask the Lua table CsSceneOwnLuaThemeDefine a question. LoadAsset calls get_subthemes with the current main scene's name, and ShouldHideMainScenePanel calls should_hide_main_panel with _themeName. Both repeat the full script path and the table name as literals, hold the object[] result in a local, and pass it through GlobalFunc.AryObjtoT. Only the function name, the argument and the result type differ. If the script moves and just one literal is updated, the code still compiles, and the mismatch surfaces only when the forgotten query runs.

I want one private generic method that owns the path, the table name and the conversion, with the function name and its single argument as parameters. Pulling the two strings into constants would cure the literal duplication but leave the call-then-convert pair written twice. The method can be static because it touches no instance state. I type the argument as string, since _themeName is a string and SceneName is probably one too, so HLUA.CallMethod should bind just as it does today. AryObjtoT is already used with both LuaTable and bool, so an open type parameter should be acceptable to it; I infer that from those two uses, and compiling settles it.

For a main scene named "Battle", the present code calls get_subthemes with "Battle" and converts the result to a LuaTable; the new code makes the same call with the same four values and the same conversion. For a theme name "shop", should_hide_main_panel receives "shop" and its answer comes back as a bool either way. If the conversion yields a null table, LoadAsset still falls back to an empty array, because that check stays where it is, outside the shared method.

ShouldHideMainScenePanel keeps its signature, and the static theme name accessors that the scene base class and the Lua bridge use are not involved. A test should pin the function name and argument that reach Lua for each query, plus the null table case.

@@ -103,8 +103,7 @@
         /// <returns></returns>
         private IEnumerator LoadAsset()
         {
-            object[] res = HLUA.CallMethod("ZENROTOR/consts/CsSceneOwnLuaThemeDefine.lua", "CsSceneOwnLuaThemeDefine", "get_subthemes", SingletonBase<SceneManager>.Instance.CurScene.SceneName);
-            LuaTable luatable = GlobalFunc.AryObjtoT<LuaTable>(res);
+            LuaTable luatable = CallThemeDefine<LuaTable>("get_subthemes", SingletonBase<SceneManager>.Instance.CurScene.SceneName);
             // A null Lua result becomes an empty array, so the polling loop below finishes after a
             // single frame.
             _loadedSubTheme = luatable != null ? luatable.ToArray() : new object[] { };
@@ -146,9 +145,17 @@
 
         private bool ShouldHideMainScenePanel()
         {
-            object[] retVal = HLUA.CallMethod("ZENROTOR/consts/CsSceneOwnLuaThemeDefine.lua", "CsSceneOwnLuaThemeDefine", "should_hide_main_panel", _themeName);
-            bool info = GlobalFunc.AryObjtoT<bool>(retVal);
-            return info;
+            return CallThemeDefine<bool>("should_hide_main_panel", _themeName);
+        }
+
+        /// <summary>
+        /// Calls one function of the Lua table CsSceneOwnLuaThemeDefine with a single argument and
+        /// converts its result to T.
+        /// </summary>
+        private static T CallThemeDefine<T>(string funcName, string arg)
+        {
+            object[] retVal = HLUA.CallMethod("ZENROTOR/consts/CsSceneOwnLuaThemeDefine.lua", "CsSceneOwnLuaThemeDefine", funcName, arg);
+            return GlobalFunc.AryObjtoT<T>(retVal);
         }
 
         public static void SetLuaThemeName(string themeName)
